Proper-case conversion splits every run of capitals into single letters, so a name like "parseHTMLString" comes out as "Parse H T M L String". Callers need a way to keep acronyms together ("Parse HTML String"). Existing calls must give the same output as today.

ToProperCase upper-cases the first character, then walks the rest of the string and puts a space before every character for which char.IsUpper is true. That is fine for plain camel-style names like "helloWorldX", which gives "Hello World X". It breaks down for identifiers that contain acronyms. Every capital in a run is treated as the start of a new word, so "parseHTMLString" gives "Parse H T M L String" and "HTTPServer" gives "H T T P Server". The check only looks at the current character, which is the cause.

ConvertCase maps ChangeCase.ProperCase to ToProperCase(stringToConvert), and other code probably relies on today's output. Changing the default would alter results nobody asked to change. So I keep the one-argument method as it is and have it forward to a new overload that takes a keepAcronyms flag, passing false. I prefer an overload to an optional parameter because it keeps the existing signature intact for already-compiled callers. ConvertCase does not change. The ChangeCase enum lives elsewhere, so adding a separate enum value is not something to do here.

With the flag set, an uppercase character that follows another uppercase character only starts a new word when the character after it is lowercase. That captures the last capital of an acronym being the first letter of the next word. "parseHTMLString" becomes "Parse HTML String", because the only breaks are before 'H' (previous 'e') and before 'S' (previous 'L', next 't'). "HTTPServer" becomes "HTTP Server". "helloWorldX" still gives "Hello World X", because neither 'W' nor 'X' follows a capital. A trailing acronym like "getURL" gives "Get URL", since the bounds check stops at the end of the string. The comparison uses the original previous character, so a lowercase first letter that was capitalised in the output does not count as a capital.

One limitation is that a plural acronym such as "IDs" still splits as "I Ds", because 'D' is followed by a lowercase letter. I accept that and would pin it in a test, alongside the examples above. The test should also check that the one-argument call and the false flag give identical results to today's behaviour. I also update the comment above the loop so it describes the flag.

@@ -111,14 +111,31 @@
 		/// <returns></returns>
 		public static string ToProperCase(string theString)
 		{
+			return ToProperCase(theString, false);
+		}
+
+		/// <summary>
+		/// Running through the string and inserting a space before any Upper case letter,
+		/// optionally keeping runs of capitals such as acronyms together.
+		/// </summary>
+		/// <param name="theString"></param>
+		/// <param name="keepAcronyms"></param>
+		/// <returns></returns>
+		public static string ToProperCase(string theString, bool keepAcronyms)
+		{
 			if (theString == null) return null;
 			if (theString.Length < 2) return theString.ToUpper();
 
 			// Capitalises the first character and puts a space before every later uppercase one:
-			// "helloWorldX" gives "Hello World X".
+			// "helloWorldX" gives "Hello World X". With keepAcronyms, an uppercase letter that
+			// follows another one only starts a new word when a lowercase letter comes after it:
+			// "parseHTMLString" gives "Parse HTML String".
 			var newVal = new StringBuilder(theString.Substring(0, 1).ToUpper());
 			for (var i = 1; i < theString.Length; i++) {
-				if (char.IsUpper(theString[i]))
+				var breakHere = char.IsUpper(theString[i]);
+				if (breakHere && keepAcronyms && char.IsUpper(theString[i - 1]))
+					breakHere = i + 1 < theString.Length && char.IsLower(theString[i + 1]);
+				if (breakHere)
 					newVal.Append(" ");
 				newVal.Append(theString[i]);
 			}
